While outgoing messages are being published, the toolbar label shows how many are still waiting over the total. It looks like progress but runs backwards, and it can show more than the total when messages are queued during publishing. The label should count messages sent, and the first number should never exceed the second. The texts for an idle queue and for messages merely waiting should stay as they are.

Pages also need this state in bindable form: how many messages wait, whether sending is under way, and the share sent from 0 to 1, refreshed together with the label. Today they only get a finished string.

The label in OnlineToolbarItemText is built from two facts of the realtime service: the outbound messages it holds and its PublishStatus. When the list has entries and IsPublishing is true, the text is "(Syncing x / y)", where x is outboundMessages.Count and y is TotalNumOfMessagesPublishing. When the list has entries but nothing is being published, it is "(Sync)". Otherwise it is empty.

The trouble is what x means. The getter treats an empty outbound list as nothing left to sync, so the list is what remains, not what is done. With a total of 10 and 7 messages left, the present text is "(Syncing 7 / 10)", and after one more is sent it becomes "(Syncing 6 / 10)". Anyone used to the "x / y" form reads that as sync losing ground. The right text for 7 left of 10 is "(Syncing 3 / 10)".

The second fault comes from the same pairing. The two numbers are read from different places and nothing ties them together. If messages are added while a batch is going out, the list can probably outgrow the total the service reports. With 12 waiting and a total of 10, the present code gives "(Syncing 12 / 10)". A plain subtraction would turn that into minus 2, so swapping the number alone is not enough.

I settle this by taking the larger of the waiting count and the reported total as the total, and deriving the sent number as total minus waiting. For 12 waiting and 10 reported that gives "(Syncing 0 / 12)". The sent number can then never be negative, and since at least one message waits in that branch, it is always below the total. The other option is to keep 10 and clamp the sent number to zero, but "0 / 10" understates the work when 12 messages are waiting.

There is a cost to accept here. If 3 of 10 are sent and 5 more are queued, 12 wait, and the label moves from "3 / 10" to "0 / 12". A steadier count would need the service to say how many it has sent in total, and this class only has the waiting list and the publishing total to work with. Remembering a running count here would mean guessing when a batch starts and ends, which I would rather not do in a view model that exists once per page.

The other half of the need is that a page can only bind to the finished string. A progress bar, or a badge with the number waiting, would have to parse the label or repeat its conditions. So I add three read-only properties next to the toolbar command: PendingMessageCount, IsSyncInProgress and SyncProgress. They are public because views bind to them. The dashboard, timesheet, settings and other page view models all derive from this class, so they get them without further work.

All four getters need the same reading of the service, so it belongs in one private method, GetSyncDetails, which returns a small private object with the waiting count, the publishing flag and the total. The sent number and the progress are computed from those. That keeps the rule about the larger total in one place, and the label and the progress bar cannot follow different rules. Linq was only needed for the Any calls in the getter; comparing the count with zero does the same job, so that import goes.

One property of the present getter I want to keep is that PublishStatus is only consulted when something is waiting, because the Any check comes first. The new method keeps that order: with an empty list it never touches PublishStatus. If some implementation or test double leaves the status unset while idle, reading the label stays as harmless as it is today.

I considered storing the details in a field and refreshing it from the two events, which would make the four properties agree exactly within one notification. But the present getter reads the service afresh each time, and a message that is queued without raising either event is picked up on the next read. A stored copy would go stale there. Reading live means two bindings may differ for an instant if a message leaves between the reads, and the next event puts that right.

Notifications have to follow. OnSyncDetailsChanged raises a change only for the label today, so new bindings would never refresh. It has to raise all four names, label first, and the constructor can call it instead of raising the label by hand, so the two lists cannot drift apart. Its comment mentions only the connection, yet the handler is also attached to OutboundMessagesSent, so I correct that as well.

The end points of SyncProgress need a decision. With nothing waiting the total is 0, and a division would give NaN, which a progress bar handles badly; I return 1, since everything is sent. With 2 messages waiting and no publishing, the total equals the waiting count and the progress is 0, while the label stays "(Sync)". With 7 left of 10 it is 0.3. The cast to double before dividing matters, because whole-number division would give 0 until the end. This relies on the service's total being an int, which its name and use suggest.

Tests with a fake service should pin four states: empty, waiting, publishing with 7 of 10 left, and publishing with 12 waiting against a total of 10, each checking the text and all three values. Another should raise each service event and expect change notifications for all four names. It also remains to be checked that no derived view model already has a member with one of the new names, since that would hide the inherited one.

@@ -4,14 +4,14 @@
 using PriteTec.Core.Models.DataModels;
 using PriteTec.Core.Services;
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace PriteTec.Core.ViewModels
 {
     /// <summary>
-    /// Base view model. Inherit from this class to show a navigation bar.
+    /// Base view model. Inherit from this class to show a navigation bar
+    /// and to bind to the sync state of the outbound messages.
     /// </summary>
     public class BaseViewModelContent : BaseViewModel, IClosePage
     {
@@ -37,7 +37,7 @@
             _realtimeService.OutboundMessagesSent -= OnSyncDetailsChanged;
             _realtimeService.OutboundMessagesSent += OnSyncDetailsChanged;
 
-            OnPropertyChanged(nameof(OnlineToolbarItemText));
+            OnSyncDetailsChanged();
         }
 
         /// <summary>
@@ -47,12 +47,12 @@
         {
             get
             {
-                var outboundMessages = _realtimeService.GetOutboundMessages();
-                if (outboundMessages.Any() && _realtimeService.PublishStatus.IsPublishing)
+                var syncDetails = GetSyncDetails();
+                if (syncDetails.IsPublishing)
                 {
-                    return $"(Syncing {outboundMessages.Count} / {_realtimeService.PublishStatus.TotalNumOfMessagesPublishing})";
+                    return $"(Syncing {syncDetails.Sent} / {syncDetails.Total})";
                 }
-                else if (outboundMessages.Any())
+                else if (syncDetails.Pending > 0)
                 {
                     return "(Sync)";
 
@@ -73,6 +73,21 @@
                 }));
 
         /// <summary>
+        /// Number of outbound messages that still have to be sent.
+        /// </summary>
+        public int PendingMessageCount => GetSyncDetails().Pending;
+
+        /// <summary>
+        /// True while outbound messages are being sent.
+        /// </summary>
+        public bool IsSyncInProgress => GetSyncDetails().IsPublishing;
+
+        /// <summary>
+        /// Share of the messages that is sent, from 0 to 1. It is 1 when no message is waiting.
+        /// </summary>
+        public double SyncProgress => GetSyncDetails().Progress;
+
+        /// <summary>
         /// Goes to account settings.
         /// </summary>
         public void OnOnlineToolbarItemCommand()
@@ -81,11 +96,14 @@
         }
 
         /// <summary>
-        /// Called when the connection changes.
+        /// Called when the connection changes or outbound messages are sent.
         /// </summary>
         private void OnSyncDetailsChanged()
         {
             OnPropertyChanged(nameof(OnlineToolbarItemText));
+            OnPropertyChanged(nameof(PendingMessageCount));
+            OnPropertyChanged(nameof(IsSyncInProgress));
+            OnPropertyChanged(nameof(SyncProgress));
         }
 
         /// <summary>
@@ -101,5 +119,37 @@
                });
             return true;
         }
+
+        /// <summary>
+        /// Reads the current sync state from the realtime service.
+        /// </summary>
+        /// <returns> The sync details. </returns>
+        private SyncDetails GetSyncDetails()
+        {
+            var pending = _realtimeService.GetOutboundMessages().Count;
+            var isPublishing = pending > 0 && _realtimeService.PublishStatus.IsPublishing;
+
+            return new SyncDetails
+            {
+                Pending = pending,
+                IsPublishing = isPublishing,
+                // Messages queued while publishing can outnumber the reported total.
+                Total = isPublishing
+                    ? Math.Max(pending, _realtimeService.PublishStatus.TotalNumOfMessagesPublishing)
+                    : pending
+            };
+        }
+
+        /// <summary>
+        /// Sync state of the outbound messages.
+        /// </summary>
+        private class SyncDetails
+        {
+            public int Pending { get; set; }
+            public bool IsPublishing { get; set; }
+            public int Total { get; set; }
+            public int Sent => Total - Pending;
+            public double Progress => Total == 0 ? 1 : (double)Sent / Total;
+        }
     }
 }
